The figurine box's handbook page lists figurines that breaking the box can never give. When breaking, the box ignores any metal in its "metals" attribute whose weight is zero or negative. The handbook, however, lists every rewarding pose for every metal in that attribute, whatever its weight. So a box configured as gold 1, silver 0 advertises silver figurines that can never drop.

The handbook should list exactly the figurines a break can roll. The file's comments about what the handbook shows should also be true.

Today two paths decide which metals count, and they disagree. `GetDrops` builds `options` by keeping only entries of `Metals` whose value is above zero and whose `Candidates(world.Api, kv.Key)` list is non-empty. The weighted roll then runs over those options alone. `GetDropsForHandbook` instead calls `Candidates(api)` with no metal. That path walks every key of `Metals`, skipping only metals without a material definition, and never looks at the weight.

A metal set to 0, perhaps to switch it off in a variant box, or given a negative value by mistake, still fills the handbook with its figurines, each shown as a plain drop. The player is told the box can give things it cannot. The file's header comment describes this behaviour as intended ("lists every candidate for all of the box's metals"). The handbook comment says it "Lists every figurine the box can give", which is not what happens.

I want a single definition of the metals a break can roll, used by both the roll and the handbook. I'll pull the existing filter out of `GetDrops` into a private `RollableMetals(ICoreAPI api)` that returns the same `List<KeyValuePair<string, float>>`, keeping entries with positive weight and at least one candidate. `GetDrops` takes its `options` from it. The weighted loop keeps deconstructing `KeyValuePair` as before, because the element type is unchanged. The handbook switches to `RollableMetals(api).SelectMany(kv => Candidates(api, kv.Key))`. `Where` and `SelectMany` preserve order, so metals still appear in dictionary order and poses in the same creature-then-pose order. The later `Select` into `ItemFigurine.Make`, the null filter and the `BlockDropItemStack(s!, 1f)` wrapping stay as they are.

The code suggests a simpler alternative: add a weight check inside the `metal is null` branch of `Candidates`. That would spread the rule across two places again. `GetDrops` would keep its own filter, and the handbook would still list a metal that has positive weight but no poses only by the accident that it yields nothing. Sharing the exact predicate that the roll uses means the two cannot drift apart later. I'm leaving `Candidates` and its null-metal path untouched, since they are still correct and the rest of the class may rely on them.

On cost, the handbook now builds candidates twice per kept metal, once in the filter and once for the listing, which is the same pattern `GetDrops` already has. The comment noting that `Candidates` is built once per metal moves with the filter and now says so in terms of whichever metal is used afterwards. The handbook is not a hot path, so I won't add caching here.

Edge cases follow the existing predicate. A NaN weight fails `kv.Value > 0`, so it is dropped from both the roll and the listing. A box with no "metals" attribute gives an empty `Metals`, so the handbook list is empty, as it is today. A box whose every metal is filtered out shows nothing in the handbook, which matches `GetDrops` logging its warning and returning nothing. Metals missing a material definition already produce no candidates, so they are excluded on both paths, as before.

For an example, take metals gold 1 and silver 0, with two gold poses and three silver poses. Today `GetDrops` rolls only gold, but the handbook shows all five figurines. Afterwards the handbook shows the two gold ones. With gold 1 and silver 3, both positive, nothing changes: the handbook still lists all five, and the roll is still weighted 1:3 between the metals. Breaking behaviour is identical in every case, because `options` comes from the same predicate. Only its location changes.

Comments need to stay honest. The header comment will say the handbook lists candidates of the metals the roll keeps. The handbook comment will say non-positive metals are left out. The note in `GetDrops` explaining why `choices` can't be empty will refer to `RollableMetals` instead of "the options filter". A test should pin down that, for a weight map containing a zero and a negative metal, the handbook figurines equal the union of candidates over positive, pose-bearing metals. It should also check that `GetDrops` never returns a figurine outside that set.

@@ -2,8 +2,8 @@
  * Turns a placed box to face the player. When broken on the server, it rolls one figurine: it
  * keeps the metals with positive weight and at least one rewarding pose, picks a metal by weighted
  * roll, then picks uniformly among that metal's creature poses. The figurine goes to the breaking
- * player or is spawned at the block, and the block is cleared. The handbook lists every candidate
- * for all of the box's metals.
+ * player or is spawned at the block, and the block is cleared. The handbook lists the candidates of
+ * the same metals the roll keeps, so it never shows a figurine the box cannot give.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,15 @@
 	}
 
 
+	// The metals a break can roll: positive weight and at least one rewarding pose. GetDrops rolls
+	// among these and the handbook lists only their candidates, so both agree on what can drop.
+	// Candidates is built once per metal here, and again for whichever metal is used afterwards.
+	private List<KeyValuePair<string, float>> RollableMetals(ICoreAPI api) =>
+		Metals.Where(kv => kv.Value > 0 && Candidates(api, kv.Key).Count > 0).ToList();
+
 	public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer? byPlayer, float dropQuantityMultiplier = 1) {
 		if (world.Side != EnumAppSide.Server) return Array.Empty<ItemStack>();
-		// Candidates is built once per metal here and again for the chosen metal below.
-		var options = Metals.Where(kv => kv.Value > 0 && Candidates(world.Api, kv.Key).Count > 0).ToList();
+		List<KeyValuePair<string, float>> options = RollableMetals(world.Api);
 		if (options.Count == 0) {
 			world.Logger.Warning("[Figurines] {0} opened but no creature has a pose for any of its metals - nothing given", Code);
 			return Array.Empty<ItemStack>();
@@ -74,15 +79,16 @@
 		}
 
 		List<FigurineData> choices = Candidates(world.Api, material);
-		// Choices can't be empty here, because the options filter kept only metals with at least
-		// one candidate.
+		// Choices can't be empty here, because RollableMetals kept only metals with at least one
+		// candidate.
 		ItemStack? stack = ItemFigurine.Make(world, choices[world.Rand.Next(choices.Count)]);
 		return stack is null ? Array.Empty<ItemStack>() : new[] { stack };
 	}
 
-	// Lists every figurine the box can give, since GetDrops only rolls on the server.
+	// Lists every figurine the box can give, since GetDrops only rolls on the server. Metals with
+	// no positive weight or no rewarding pose are left out, because GetDrops never picks them.
 	public override BlockDropItemStack[] GetDropsForHandbook(ItemStack handbookStack, IPlayer forPlayer) =>
-		Candidates(api).Select(d => ItemFigurine.Make(api.World, d))
+		RollableMetals(api).SelectMany(kv => Candidates(api, kv.Key)).Select(d => ItemFigurine.Make(api.World, d))
 			.Where(s => s is not null).Select(s => new BlockDropItemStack(s!, 1f)).ToArray();
 
 	public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1) {
